The zone tests promise more than they check. They say zones are kept per camera, but only one camera ever has zones. The JSON colour is tried with a single value whose green and blue are both zero. Little of the written JSON is checked, and the selection flag would slip through under different capitalisation. Only a triangle's edges are examined, and only the first point of a cloned polygon. Please make the tests cover these claims properly, keeping every existing check, so that a zone mix-up or a lost corner fails here.

The first test claims that privacy zones belong to a camera, yet only cam-1 receives a list. It looks up "gate" and gets the same object, looks up "door" and gets null, and then asks the secure store, which has to return null. A privacy store that ignored the camera argument and searched one flat collection would satisfy all of that, because there is no second camera whose zones could be confused with the first.

The sharpest way to close this is a second camera that reuses an id. I give cam-2 its own "gate", a different object, plus a "yard" that cam-1 does not have. Asking for "gate" on each camera then has to return two different objects, and asking cam-1 for "yard" has to return null. With a flat store the present lines still pass, while under the new ones the two "gate" lookups cannot both be right, since one id would lead to one zone. I compare with Assert.Same, as the existing lookup does, so an equal-looking copy is no excuse.

The secure store keeps its two null checks as they are. Both cameras' lists go only into the privacy store, so the comment about cam-1's list stays true. I considered filling the secure store as well, but this test only ever reads from it, and how it is filled still has to be checked, so I would rather not guess at that here.

The second "gate" is also useful for the scaling check. The present example turns fractions into pixels for one zone on one image. The new zone sits at 0 and 0.75 with a size of 1 by 0.25, and I scale it to 640 by 480. That gives 0, 360, 640 and 120, so it touches the left, right and bottom edges. It covers a zero position and a full width, and all four fractions are exact in binary, so comparing floats directly is safe. I fetch it through cam-2, which ties the scaling to the lookup.

The colour theory has one row, #80FF0000. Apart from alpha only red is set, so an implementation that swapped green and blue would read and write exactly the same value. I add #FF102030, where every channel differs, so any swap changes the number. I also add #0A0B0C0D, whose leading digit is zero. A writer that formatted the integer without padding would produce A0B0C0D after the hash, and the existing row could never reveal that because its first digit is 8. The second value fits a positive int, so it needs no unchecked cast, whereas the opaque one does.

The written JSON is checked for its colour, for one x value and for the absence of isSelected. The last check is weaker than it looks, because indexing a JObject by name is case sensitive. If the flag came out as IsSelected, which is what Json.NET does by default with a property of that name, written["isSelected"] would still be null. GetValue with StringComparison.OrdinalIgnoreCase catches either spelling, and it covers everything the old form covered. It needs the System namespace, so I import that.

For the rest of the written object I read it back rather than assert each property name. Deserialising it again and comparing id, name, ARGB and all the points pins what matters to a caller, namely that saving and loading loses nothing. At present a writer that dropped the third point would pass, since only the second point's x is inspected. Reading it back gives two points against three and fails. This also keeps the test away from the spelling of properties it has no need to care about.

The existing edge check works with a right triangle, in which every pair of corners is joined by an edge, so no wrong join across the middle is possible. I add an L shape with six corners, where many pairs must never be joined. Following the convention the triangle test uses, the first line runs from the last corner back to the first, here from (0, 5) to (0, 0), and the others follow list order. The lengths are 5, 4, 2, 2, 3 and 2, which sum to 18, and because all edges are axis-aligned the total is exact. It gets its own test so that a failure there is not mistaken for a cloning problem.

The clone check moves only the clone's first point and looks only at the original's first X. A clone holding just that one point would pass, and so would one that copied the first point and shared the rest. I first compare all of the clone's corners with the expected three, in order. Then I shift every clone point by 1 in X and require the original to keep its corners. If the last point were shared, the original would show (5, 3) instead of (4, 3). The final tuple assertion on id, colour, use case and mask type remains in place.

One alternative is to compare references pairwise with Assert.NotSame, but moving the points shows the effect a user would actually suffer, and it matches how the test already argues. The header sentence about the clone now mentions its corners as well, so the summary agrees with what is checked. Everything here concerns test expectations only, and each new expectation follows from a rule the existing assertions or comments already state. If one of them does fail, it most likely points at the zone code and deserves a look there before the expectation is touched.

@@ -2,8 +2,9 @@
  * Checks that privacy and secure zones are stored separately per camera and that a rectangle zone
  * scales from fractions to pixels. It also checks that a polygon zone round-trips JSON with its
  * ARGB colour and leaves out its selection flag. Finally, a polygon's edges must close the ring,
- * and its clone must own separate point objects.
+ * and its clone must have the same corners as separate point objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Platform;
@@ -30,9 +31,17 @@
                 // Only the privacy store gets cam-1's list, so the secure store must return null
                 // both for one zone and for the whole camera.
                 privacyZones.CameraPrivacyZones[camera.CameraId] = new List<Zone> { gate };
+                // cam-2 reuses the id "gate" for a zone of its own and has a "yard" that cam-1 lacks.
+                var otherCamera = new Camera { CameraId = "cam-2" };
+                var otherGate = new Zone { ZoneId = "gate", ZonePosition = new Point(0f, 0.75f), ZoneSize = new Size(1f, 0.25f), color = new Color(new MvxColor(0, 0, 255)) };
+                var yard = new Zone { ZoneId = "yard", ZonePosition = new Point(0.5f, 0.5f), ZoneSize = new Size(0.25f, 0.25f), color = new Color(new MvxColor(0, 255, 0)) };
+                privacyZones.CameraPrivacyZones[otherCamera.CameraId] = new List<Zone> { otherGate, yard };
 
                 Assert.Same(gate, privacyZones.GetPrivacyZone(camera, "gate"));
                 Assert.Null(privacyZones.GetPrivacyZone(camera, "door"));
+                Assert.Same(otherGate, privacyZones.GetPrivacyZone(otherCamera, "gate"));
+                Assert.Same(yard, privacyZones.GetPrivacyZone(otherCamera, "yard"));
+                Assert.Null(privacyZones.GetPrivacyZone(camera, "yard"));
                 Assert.Null(secureZones.GetSecureZone(camera, "gate"));
                 Assert.Null(secureZones.GetSecureZonesForCamera(camera));
 
@@ -41,11 +50,18 @@
                 // 0.5×800=400, 0.25×600=150.
                 Assert.Equal((200f, 300f, 400f, 150f), (onImage.ZonePosition.X, onImage.ZonePosition.Y, onImage.ZoneSize.Width, onImage.ZoneSize.Height));
                 Assert.Equal(("gate", gate.color), (onImage.ZoneId, onImage.color));
+
+                // cam-2's gate touches the left, right and bottom edges of the image:
+                // 0×640=0, 0.75×480=360, 1×640=640, 0.25×480=120.
+                var otherOnImage = privacyZones.GetPrivacyZone(otherCamera, "gate").TranslateToNewImageSize(new Size(640, 480));
+                Assert.Equal((0f, 360f, 640f, 120f), (otherOnImage.ZonePosition.X, otherOnImage.ZonePosition.Y, otherOnImage.ZoneSize.Width, otherOnImage.ZoneSize.Height));
             }
         }
 
         [Theory]
         [InlineData("#80FF0000", unchecked((int)0x80FF0000), "#80FF0000")]
+        [InlineData("#FF102030", unchecked((int)0xFF102030), "#FF102030")]
+        [InlineData("#0A0B0C0D", 0x0A0B0C0D, "#0A0B0C0D")]
         public void APolygonZoneReadsAndWritesItsJsonWithItsColor(string colorText, int argb, string writtenColor)
         {
             var json = "{\"id\":\"z1\",\"name\":\"Gate\",\"color\":\"" + colorText + "\",\"points\":[{\"x\":0.1,\"y\":0.2},{\"x\":0.5,\"y\":0.2},{\"x\":0.3,\"y\":0.6}]}";
@@ -59,7 +75,38 @@
             var written = JObject.Parse(JsonConvert.SerializeObject(zone));
             Assert.Equal(writtenColor, (string)written["color"]);
             Assert.Equal(0.5f, (float)written["points"][1]["x"]);
-            Assert.Null(written["isSelected"]);
+            // The selection flag must be absent however its name is capitalised.
+            Assert.Null(written.GetValue("isSelected", StringComparison.OrdinalIgnoreCase));
+
+            // Reading the written JSON back must lose nothing, including the order of the points.
+            var reread = JsonConvert.DeserializeObject<PolygonZone>(written.ToString());
+            Assert.Equal(("z1", "Gate", argb), (reread.ZoneId, reread.Name, reread.Color.ARGB));
+            Assert.Equal(new[] { (0.1f, 0.2f), (0.5f, 0.2f), (0.3f, 0.6f) }, reread.Points.Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void ANotchedPolygonsLinesFollowItsCornersInListOrder()
+        {
+            // Unlike a triangle, an L shape has corners that no edge joins, so a wrong join shows.
+            var zone = new PolygonZone
+            {
+                Points = new List<PolyPoint>
+                {
+                    new PolyPoint(0f, 0f), new PolyPoint(4f, 0f), new PolyPoint(4f, 2f),
+                    new PolyPoint(2f, 2f), new PolyPoint(2f, 5f), new PolyPoint(0f, 5f)
+                }
+            };
+
+            var lines = zone.GetLines();
+            Assert.Equal(
+                new[]
+                {
+                    (0f, 5f, 0f, 0f), (0f, 0f, 4f, 0f), (4f, 0f, 4f, 2f),
+                    (4f, 2f, 2f, 2f), (2f, 2f, 2f, 5f), (2f, 5f, 0f, 5f)
+                },
+                lines.Select(l => (l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y)));
+            // The edges add up to 5 + 4 + 2 + 2 + 3 + 2 = 18.
+            Assert.Equal(18f, lines.Sum(l => l.StartPoint.Distance(l.EndPoint)));
         }
 
         [Fact]
@@ -83,9 +130,15 @@
             Assert.Equal(12f, lines.Sum(l => l.StartPoint.Distance(l.EndPoint)));
 
             var clone = zone.Clone();
-            // Moving the clone's first point leaves the original's at 0, so the points are
-            // separate objects, while id, colour, use case and mask type carry over.
-            clone.Points[0].X = 1f;
+            var corners = new[] { (0f, 0f), (4f, 0f), (4f, 3f) };
+            Assert.Equal(corners, clone.Points.Select(p => (p.X, p.Y)));
+            // Moving every point of the clone leaves the original's corners in place, so the points
+            // are separate objects, while id, colour, use case and mask type carry over.
+            foreach (var point in clone.Points)
+            {
+                point.X += 1f;
+            }
+            Assert.Equal(corners, zone.Points.Select(p => (p.X, p.Y)));
             Assert.Equal((0f, "z1", zone.Color.ARGB, zone.UseCase, zone.MaskType), (zone.Points[0].X, clone.ZoneId, clone.Color.ARGB, clone.UseCase, clone.MaskType));
         }
     }
